Dragging off the shop button before letting go is supposed to cancel the press: the button springs back and the shop stays closed. Today it behaves almost the other way round. A press that wanders around inside the button is treated as having left it and is dropped, while a press dragged off the button opens the shop anyway. This happens whenever the finger is lifted, whether during the press-in animation or after it. A cancelled press should never open the shop, and a press that stays on the button should always open it.

The press path works like this. OnMouseDown sets isMouseDown, clears isOutOfControl, plays tween_in, starts tweenInListener and registers the control with multi_touch_manager. OnMouseUp clears isMouseDown. OnMouseMove is meant to raise isOutOfControl once the held pointer has left the button. The listeners then choose between finishing the click, which plays tween_out and ends in open, and cancelling it, which plays tween_out with no listener and unregisters the control.

The first fault is in OnMouseMove. The condition reads isMouseDown && !Utils.isOutOfControl(control, mouseEvent). The Chinese comment on that same line says the flag should be set when the mouse is still down and has already left the control. The English comment above it even records that the flag is set when Utils.isOutOfControl returns false. Going by its name and that comment, Utils.isOutOfControl probably returns true when the pointer is outside the control, so the negation flips the test. Any movement inside the held button raises the flag. Movement outside never does.

The second fault is in the listeners, and it would remain even with the test the right way round. tweenInListener only looks at isMouseDown when tween_in ends. If the button was released during the animation, it goes straight to tween_out and tweenOutListener, which calls open. It never reads isOutOfControl. isMouseDownListener has a similar gap. It checks the flag only inside the isMouseDown branch, so once the release has been seen it takes the else branch and opens the shop. It does that even if the flag was raised in the frames between its last poll and the release.

Here are two concrete presses. In the first, the user presses, drags to a point outside the button, and lets go while tween_in is still playing. Utils.isOutOfControl returns true, the negated test is false, and the flag stays false. Even if the flag had been set, tweenInListener would still see isMouseDown false and open the shop. In the second, the user presses, nudges the finger a few pixels while staying on the button, and holds past the end of tween_in. Utils.isOutOfControl returns false, the negated test is true, and isOutOfControl becomes true. isMouseDownListener then takes its cancel branch while the finger is still down, so the shop never opens for a press that never left the button.

With the new lines, the first press sets the flag, because the test is no longer negated. tweenInListener sees the release, sees the flag, and cancels: tween_out plays, _this is taken off multi_touch_manager, and open never runs. The second press leaves the flag false, so on release isMouseDownListener plays tween_out, starts tweenOutListener, and the shop opens as it should.

For the OnMouseMove fix I only drop the negation and rewrite the English comment, which would otherwise describe the wrong behaviour. The Chinese comment already describes the corrected test. I keep the rule that the flag is cleared only by the next OnMouseDown. Clearing it when the pointer comes back onto the button would be a change of policy, not a fix, and the flag's lifetime is documented in that comment.

The cancel sequence is tween_out.Play() followed by multi_touch_manager.Instance.remove(_this). It is needed in two places now: the existing held-and-left branch of isMouseDownListener, and the new released-after-leaving branch of tweenInListener. I put it in one small private method placed just before open, so both branches undo a press identically. In particular, the tweenInListener branch also unregisters the control. Without that, a cancelled press that never reaches open would leave its entry in multi_touch_manager, and a later open would probably see a count above zero and stop early.

In isMouseDownListener I reorder the tests rather than adding another nested if. The flag is checked first, and if it is set the press is cancelled whether or not the button is still down. Otherwise the listener waits while isMouseDown holds, and on release it takes the usual tween_out and tweenOutListener route. This covers both the drag-off while still held, which the old branch already cancelled, and a release that arrives right after the drag-off, which the old branch opened. The StopCoroutine call by name and the break stay as they are, in keeping with the other listeners.

I considered a different approach: leave the listeners alone and make OnMouseUp discard the release when the flag is set, by not clearing isMouseDown. That would leave isMouseDown true after the finger is gone. It would also strand isMouseDownListener polling until the next press, and that press resets the flags before its own early-return check. Putting the decision where the listeners already decide between finishing and cancelling keeps one place for each outcome.

The header comment says the press listeners end in open on release, or in tween_out and unregistering when the pointer was flagged outside. That is now true in a stronger sense, so I make it precise: the flag counts whenever it was raised before the release, whether the release came during tween_in or after it. The comment on the cancel branch of isMouseDownListener, which explained that tween_out has no listener there, moves onto the new helper, because that is now where the reason lives.

Some edge cases. A press that is ignored because tween_in or tween_out is still playing still sets isMouseDown and clears isOutOfControl before returning. This is documented, and the listeners of the earlier press see it. That stays the same, so a second press can still rescue a first press that had been dragged off. The flag can only be raised while isMouseDown is true, so a stale true value cannot come from hovering after a release. The only thing that resets it is OnMouseDown, which clears it at the start of every press.

The group path through OnClick and castWhenTweenOver is not touched. Whether a release counts as a click there is decided by the GUI's own click event, which probably fires only when the release lands on the button. So a press dragged off and released outside should reach neither open call. A press dragged off and back on could still be opened by the click path even though the press animation cancels. That behaviour belongs to the group path and is left as it is.

Nothing that callers set changes. The public fields, OnClick, OnMouseDown, OnMouseUp, OnMouseMove and castWhenTweenOver keep their signatures. The helper is private, and the scene setup that assigns shop, mask, coin and coin2 works as before.

A test should drive the handlers directly with Utils.isOutOfControl stubbed. Press, report a move outside, and release while tween_in is playing: open must not run and the control must be removed from multi_touch_manager. Do the same with the release after tween_in has ended. Press, report a move that stays inside, and release at either moment: open must run exactly once. Finally, hold after a move outside: the cancel must happen before the release, as it did before.

@@ -2,8 +2,9 @@
  * Opens the shop with its coin counts and skill panel filled, after either the group tween from
  * OnClick or the button's press animation. OnClick plays the group, and castWhenTweenOver polls it
  * and calls open when it stops. OnMouseDown plays tween_in, and the polling listeners end in open
- * on release, or in tween_out and unregistering when the pointer was flagged outside. isMouseDown,
- * isOutOfControl and _this are shared between the handlers and the coroutines.
+ * on release, or in tween_out and unregistering when the pointer was flagged outside before the
+ * release, whether that release came during tween_in or after it. isMouseDown, isOutOfControl and
+ * _this are shared between the handlers and the coroutines.
  */
 using UnityEngine;
 using com.dalnero.fishandblock;
@@ -106,9 +107,9 @@
 
     public void OnMouseMove(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        // Sets the flag when Utils.isOutOfControl returns false; it is cleared only by the next
-        // OnMouseDown.
-        if (isMouseDown && !Utils.isOutOfControl(control, mouseEvent)) // 如果鼠标未松开，并且已经离开了控件了，则设置 isOutOfControl=true，用于做判定。
+        // Sets the flag when Utils.isOutOfControl reports the held pointer outside the button; it
+        // is cleared only by the next OnMouseDown.
+        if (isMouseDown && Utils.isOutOfControl(control, mouseEvent)) // 如果鼠标未松开，并且已经离开了控件了，则设置 isOutOfControl=true，用于做判定。
         {
             isOutOfControl = true; 
         }
@@ -124,8 +125,17 @@
                 StopCoroutine("tweenInListener");
                 if (isMouseDown == false) // 动画结束后， 如果鼠标不处于点击状态，则点击事件完成。
                 {
-                    tween_out.Play();
-                    StartCoroutine(tweenOutListener());
+                    if (isOutOfControl)
+                    {
+                        // Released after leaving the button while tween_in ran: the press is
+                        // undone and the shop stays closed.
+                        cancelPress();
+                    }
+                    else
+                    {
+                        tween_out.Play();
+                        StartCoroutine(tweenOutListener());
+                    }
                 }
                 else
                 {
@@ -154,18 +164,15 @@
     {
         while (true)
         {
-            if (isMouseDown)
-            {
-                if (isOutOfControl) // 如果鼠标未松开，并且离开了按钮控件，则动画执行按钮松开的效果。
-                {
-                    // On this path tween_out has no listener, so open does not run.
-                    tween_out.Play();
-                    multi_touch_manager.Instance.remove(_this);
-                    StopCoroutine("isMouseDownListener");
-                    break;
-                }
-                else yield return null; // 如果鼠标未松开，并且没有离开控件，则等待。
-            }
+            // The flag is checked before the release, so a press that left the button is undone
+            // whether the finger is still down or was lifted since the last poll.
+            if (isOutOfControl) // 如果鼠标离开了按钮控件，则动画执行按钮松开的效果。
+            {
+                cancelPress();
+                StopCoroutine("isMouseDownListener");
+                break;
+            }
+            else if (isMouseDown) yield return null; // 如果鼠标未松开，并且没有离开控件，则等待。
             else
             {
                 StopCoroutine("isMouseDownListener"); // 如果鼠标已经松开，则播放放大动画并完成点击
@@ -174,6 +181,14 @@
                 break;
             }
         }
+    }
+
+    // Undoes a press that left the button: tween_out plays without a listener, so open does not
+    // run, and the button is taken off multi_touch_manager.
+    private void cancelPress()
+    {
+        tween_out.Play();
+        multi_touch_manager.Instance.remove(_this);
     }
 
     private void open()
